The viewer tests only cover a run that fits on one page and a run with no rows. Nothing checks that a longer report opens on its first page with the right page count, or that running the same report again replaces what the window showed before. The no-data test also checks a data-found flag that the test report never raises, so that check passes even if the no-data event never happens. Please cover long reports and repeated runs, and make the flag check meaningful, keeping every existing check, so that viewer regressions in these cases are caught.

I start with the check that looks strongest and proves least. The no-data test ends with Assert.False(report.DataFound), and the comment above it says the NoData handler cleared the flag. In the NamesReport constructor, though, the ReportStart handler only assigns DataSource, and the NoData handler that follows it only writes false. Neither handler ever raises the flag, and an unset bool is already false.

An empty table makes this concrete. Today the flag is false before the run, the NoData handler writes false over it, and the assertion sees false. If the handler never ran, the assertion would see the same false. The two outcomes this line is meant to tell apart give one value, so it can only fail if something outside these handlers raises the flag.

The cure belongs in the ReportStart handler. If the flag goes to true there, just before the table is bound, then every run begins by claiming it has data and only the NoData handler withdraws the claim. For the empty table the value goes from true to false, and the assertion now depends on the handler having run. With the handler silent, the flag stays true and the test fails, as it should.

I considered setting DataFound to true in the object initializer of the no-data test instead. That repairs one run, but it leaves the flag stale for the next one: after an empty run it would stay false even when rows come back. ReportStart is the point where each run binds its table, so resetting the flag there keeps it tied to the current run instead of to how the test happened to build the report.

The other side of the flag deserves a check as well. The first test prints Smith and Jones and expects the label "Page 1 of 1", but says nothing about DataFound. Under the present handlers a check for true would most likely fail there, because nothing in them raises it. With the reset in place I can assert true after a run with rows, so the two tests pin opposite values and neither can pass by default.

In the no-data test I also count NoDataFound. The message in textBoxPage and the cleared flag are consequences of the event; counting it once shows that the event itself reached a subscriber from outside the report. My handler only increments a local counter and leaves the event arguments alone, so it should not disturb whatever the viewer does with the same event.

Then there is the page count. The only expectation on labelPage is "Page 1 of 1", and a label with that text hard-coded, or one that printed the current page number twice, would satisfy it. A report longer than a page is the ordinary case for a report window, so I want a run where the current page and the total differ.

To get there I feed 200 rows, "Name 001" to "Name 200". The padding matters because the checks look for substrings: without it, "Name 1" would also be found inside "Name 10" or "Name 100". The page box should then contain "Name 001" and not contain "Name 200". This assumes that textBoxPage holds one page at a time, which its name and the label suggest but which still has to be checked against the viewer.

I don't want to hard-code the total. Where pages break probably depends on fonts and printer settings, so a fixed number would be fragile between machines. The test reads report.Document.Pages.Count, first asserts that it is greater than 1 so the case cannot quietly shrink to a single page, and then expects the label to match. If the run makes five pages, the expected text is "Page 1 of 5". Forcing a page break after each row would give a predictable number, but it tests an artificial layout and may leave a trailing page to reason about.

The long report should still raise ReportLoaded once. The existing test already expects one load for one page, and a viewer that raised the event per page would pass it unnoticed. Over several pages the same expectation of 1 separates per-run from per-page behaviour, so I repeat the counter there.

Repeated runs are the third gap. Both existing tests call ShowReportCriteria once and close the form. The constructor comment says every run binds the table it was given, yet no test runs twice. The worst failure for a user here is a stale window: rows from the previous run left on screen after a run that found nothing, or the no-data message left standing after a run that found something.

One test can walk through both directions on one form. It starts with Smith and expects the name and a raised flag. It clears the table, runs again, and expects exactly the message "No data was found for the selected criteria." and a lowered flag. Then it adds Jones, runs a third time, and expects Jones without Smith and the flag raised again. Without the reset in ReportStart that last flag would still be false. It also expects report.Runs to be 3, so a viewer that redraws without running is caught. That the viewer accepts a further ShowReportCriteria call on an open form is my assumption, and so is that the report engine starts a clean document each time; both should be confirmed when the test is first run.

Six runs across the tests would mean six copies of the same sequence: assert that ShowReportCriteria returns true, show the form, pump the queue. I put that in one helper, RunReport, and let the existing tests use it too. The order stays as it is, and so does the Assert.True, so no check is lost. Calling Show on a form that is already visible is harmless, unlike ShowDialog, which is why one helper can serve both the first run and the later ones.

I leave the creation of the form and the docking in each test. The first test docks the viewer to fill the form and the no-data test does not, and folding that into the helper would change what one of them sets up. The viewer itself needs no change for any of this. If the long or repeated case fails, that is a finding about the viewer, and the expectations should not be softened to hide it.

@@ -43,8 +43,13 @@
                 detail.Controls.Add(new GrapeCity.ActiveReports.SectionReportModel.TextBox { Name = "textBoxName", DataField = "Name" });
                 Sections.Add(detail);
                 // The table is bound at ReportStart, so every run binds the table passed to the
-                // constructor.
-                ReportStart += (sender, e) => { DataSource = names; };
+                // constructor. DataFound is raised there too, so that it is false after a run only
+                // when that run's NoData handler cleared it.
+                ReportStart += (sender, e) =>
+                {
+                    DataFound = true;
+                    DataSource = names;
+                };
                 // With no rows, the handler clears DataFound and then raises NoDataFound; the
                 // null-conditional call allows for having no subscribers.
                 NoData += (sender, e) =>
@@ -143,6 +148,20 @@
             return ((ToolStrip)viewer.Controls.Find("toolStrip", true).Single()).Items[name].Text;
         }
 
+        /// <summary>
+        /// Runs the report through the viewer and shows the form. A test may call it again with the
+        /// same form to run the report once more; showing a visible form again is harmless.
+        /// </summary>
+        private static void RunReport(Control viewer, Form form)
+        {
+            // Expected to return true, meaning the report was started.
+            Assert.True(((IReportViewer)viewer).ShowReportCriteria(form));
+            form.Show();
+            // Processes pending window messages, so the run and the page rendering finish
+            // before the caller's assertions.
+            Application.DoEvents();
+        }
+
         [Fact]
         public void Viewer_runs_the_report_and_shows_it_in_a_window()
         {
@@ -157,12 +176,7 @@
                 viewer.Dock = DockStyle.Fill;
                 form.Controls.Add(viewer);
 
-                // Expected to return true, meaning the report was started.
-                Assert.True(((IReportViewer)viewer).ShowReportCriteria(form));
-                form.Show();
-                // Processes pending window messages, so the run and the page rendering finish
-                // before the assertions.
-                Application.DoEvents();
+                RunReport(viewer, form);
 
                 // The report was run once through IReport and ReportLoaded fired once.
                 Assert.Equal(1, report.Runs);
@@ -171,6 +185,39 @@
                 Assert.Contains("Jones", Shown(viewer, "textBoxPage"));
                 // Two rows fit on a single page.
                 Assert.Equal("Page 1 of 1", Shown(viewer, "labelPage"));
+                // The run raised the flag and no NoData event cleared it.
+                Assert.True(report.DataFound);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Report_longer_than_a_page_opens_on_its_first_page()
+        {
+            // Far more rows than one page holds. The numbers are padded, so no name is part of
+            // another one.
+            var names = Enumerable.Range(1, 200).Select(number => "Name " + number.ToString("D3")).ToArray();
+            var report = new NamesReport(Names(names)) { MustShowReportCriteria = false };
+            var viewer = CreateViewer(report, new ViewerOption());
+            var loaded = 0;
+            ((IReportViewer)viewer).ReportLoaded += (sender, e) => loaded++;
+
+            using (var form = new Form())
+            {
+                viewer.Dock = DockStyle.Fill;
+                form.Controls.Add(viewer);
+                RunReport(viewer, form);
+
+                // ReportLoaded fires once per run, not once per page.
+                Assert.Equal(1, loaded);
+                // Where the pages break can differ between machines, so the total is taken from
+                // the document.
+                var pages = report.Document.Pages.Count;
+                Assert.True(pages > 1);
+                Assert.Equal("Page 1 of " + pages, Shown(viewer, "labelPage"));
+                // Only the first page is shown, so the last name is not there yet.
+                Assert.Contains("Name 001", Shown(viewer, "textBoxPage"));
+                Assert.DoesNotContain("Name 200", Shown(viewer, "textBoxPage"));
                 form.Close();
             }
         }
@@ -181,18 +228,53 @@
             // An empty table, so the report's NoData event fires.
             var report = new NamesReport(Names()) { MustShowReportCriteria = false };
             var viewer = CreateViewer(report, new ViewerOption());
-
-            using (var form = new Form())
-            {
-                form.Controls.Add(viewer);
-                Assert.True(((IReportViewer)viewer).ShowReportCriteria(form));
-                form.Show();
-                Application.DoEvents();
+            var noDataFound = 0;
+            report.NoDataFound += (sender, e) => noDataFound++;
+
+            using (var form = new Form())
+            {
+                form.Controls.Add(viewer);
+                RunReport(viewer, form);
 
                 // The page box shows the no-data message instead of rows.
                 Assert.Equal("No data was found for the selected criteria.", Shown(viewer, "textBoxPage"));
                 // The NoData handler in NamesReport cleared the flag.
                 Assert.False(report.DataFound);
+                Assert.Equal(1, noDataFound);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Viewer_follows_the_latest_run_when_the_report_runs_again()
+        {
+            // The report binds this same table at every ReportStart, so changing its rows changes
+            // what the next run prints.
+            var names = Names("Smith");
+            var report = new NamesReport(names) { MustShowReportCriteria = false };
+            var viewer = CreateViewer(report, new ViewerOption());
+
+            using (var form = new Form())
+            {
+                form.Controls.Add(viewer);
+                RunReport(viewer, form);
+                Assert.Contains("Smith", Shown(viewer, "textBoxPage"));
+                Assert.True(report.DataFound);
+
+                // The message takes the place of the page from the first run.
+                names.Rows.Clear();
+                RunReport(viewer, form);
+                Assert.Equal("No data was found for the selected criteria.", Shown(viewer, "textBoxPage"));
+                Assert.False(report.DataFound);
+
+                // The new page takes the place of the message, and the flag is raised again.
+                names.Rows.Add("Jones");
+                RunReport(viewer, form);
+                Assert.Contains("Jones", Shown(viewer, "textBoxPage"));
+                Assert.DoesNotContain("Smith", Shown(viewer, "textBoxPage"));
+                Assert.True(report.DataFound);
+
+                Assert.Equal(3, report.Runs);
                 form.Close();
             }
         }
